GetProperties, GetClientError and GetState each carry their own copy of the same error translation around what is otherwise a single API call. The copies say the same thing three times, hide the one line that differs, and can drift apart if the translation rule ever changes. For these three session reads, the rule for turning API errors into our own exceptions should be stated once, leaving each method with little more than its argument check and its call. Callers must notice nothing: same signatures, results and exceptions, including for cancellation and a null session.

GetProperties, GetClientError and GetState have the same shape. Each rejects a null session, opens a try block, awaits one method on _client.Common with the session id and the cancellation token, and catches the API exception typed with ErrorResponseModel so it can throw whatever ExceptionMapper.Map returns. Only the called method differs, plus the final step in GetState, which takes State from the response. Six lines of scaffolding surround one meaningful expression, three times over.

The cost is less the line count than the rule living in three places. The decision about which exceptions are translated and which pass through is a single decision for these reads, but someone adjusting it has to find and change every copy. GetState already formats its catch slightly differently from the other two, a harmless sign that the blocks are maintained by hand. I want the rule written once, with its meaning documented beside it.

I plan a private static generic method, ExecuteRead, that takes a Func<Task<T>>, awaits it inside the try block and holds the single catch. Each read then passes a lambda that makes its call. The type argument is inferred from the task the API method returns, so GetState needs no mention of its response type. That relies on these methods returning Task<T>; they probably do, since ConfigureAwait is already applied to each and the result used, and the compiler will settle it.

Taking a delegate rather than an already created task is deliberate. With a plain Task<T> parameter, the API method would be invoked while the argument is being evaluated, before the helper's try block is entered. An API exception thrown synchronously at that point would escape untranslated, whereas today the call itself sits inside the try. Invoking the delegate within the block keeps that coverage. Another option would be to let each method keep its try and share only the catch body, but that body is already one line, so nothing would be gained.

I am limiting this to reads that hand back a response, or just its State, with no further work on it. Calls that return nothing would need a second overload taking a Func<Task>, and anything doing extra work inside its try deserves its own look. The three reads form a complete group by themselves, and one generic helper serves all of them. Nothing public changes; the one use of this class I know of, in Commons, goes through the static ParseSessionLink and is untouched by this.

Take GetProperties with a session whose SessionId is "abc", where the API call fails with the exception carrying an ErrorResponseModel. Today the catch in GetProperties receives it and throws the mapped exception. Afterwards the lambda is invoked with the same "abc", the catch in ExecuteRead receives the same exception, and the mapped one travels through the outer await to the caller. The stack trace gains a frame, but the exception itself comes from the same Map call. With a null session, both versions throw ArgumentNullException naming session before any request is made, because that check stays in the public method ahead of the helper.

GetState needs a little care. At present State is read inside the try, and a null response gives a NullReferenceException, which the typed catch does not match. In the new form State is read after ExecuteRead returns, outside any try, and a null response still gives a NullReferenceException. The existing comment about the missing null check therefore remains accurate and stays. Cancellation is similar: an OperationCanceledException does not match the catch in either form and reaches the caller unchanged. ConfigureAwait(false) has to appear both inside the helper and on the awaits of the helper, otherwise the outer methods would start resuming on the captured context.

Tests should pin the behaviour for each of the three methods against a fake client: a successful call returns the response, or its State for GetState; a typed API exception comes out mapped, whether it is thrown synchronously or from the returned task; and cancellation comes out as it went in. The synchronous case matters most, because it is the one a later simplification of the helper to a plain task parameter would silently break.

@@ -29,6 +29,23 @@
                 throw new ArgumentNullException(nameof(client));
 
             _client = client;
+        }
+
+        /// <summary>
+        /// Awaits a read of session data and translates an API exception that carries an
+        /// ErrorResponseModel. Any other exception, including cancellation, propagates unchanged.
+        /// </summary>
+        /// <param name="read">Starts the API call. It is invoked inside the try block, so an exception thrown before a task is returned is translated too.</param>
+        /// <returns>Response of the API call</returns>
+        private static async Task<T> ExecuteRead<T>(Func<Task<T>> read)
+        {
+            try
+            {
+                return await read().ConfigureAwait(false);
+            } catch(QesPortalBridgeApiException<ErrorResponseModel> e)
+            {
+                throw ExceptionMapper.Map(e);
+            }
         }
 
         /// <summary>
@@ -201,13 +218,7 @@
         {
             if(session==null)
                 throw new ArgumentNullException(nameof(session));
-            try
-            {
-                return await _client.Common.GetPropertiesAsync(session.SessionId, cancellationToken).ConfigureAwait(false);
-            } catch(QesPortalBridgeApiException<ErrorResponseModel> e)
-            {
-                throw ExceptionMapper.Map(e);
-            }
+            return await ExecuteRead(() => _client.Common.GetPropertiesAsync(session.SessionId, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -223,13 +234,7 @@
         {
             if(session==null)
                 throw new ArgumentNullException(nameof(session));
-            try
-            {
-                return await _client.Common.GetErrorAsync(session.SessionId, cancellationToken).ConfigureAwait(false);
-            } catch(QesPortalBridgeApiException<ErrorResponseModel> e)
-            {
-                throw ExceptionMapper.Map(e);
-            }
+            return await ExecuteRead(() => _client.Common.GetErrorAsync(session.SessionId, cancellationToken)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -271,15 +276,10 @@
         {
             if(session==null)
                 throw new ArgumentNullException(nameof(session));
-            try
-            {
-                // Only the State of the wrapper response is returned. The wrapper itself is
-                // dereferenced without a null check.
-                return (await _client.Common.GetStateAsync(session.SessionId,cancellationToken).ConfigureAwait(false)).State;
-            }catch(QesPortalBridgeApiException<ErrorResponseModel> e)
-            {
-                throw ExceptionMapper.Map(e);
-            }
+            var response = await ExecuteRead(() => _client.Common.GetStateAsync(session.SessionId, cancellationToken)).ConfigureAwait(false);
+            // Only the State of the wrapper response is returned. The wrapper itself is
+            // dereferenced without a null check.
+            return response.State;
         }
 
         /// <summary>
